The code that decides whether a core's profile has started, finished or been dropped spells out the same pair of running states again for every outcome, once in negated form. The rule is hard to read, and the copies can drift apart if the set of running states ever changes. State what counts as running in one place, and keep every event firing exactly as it does today.

OnCoreStateChanged classifies a transition from oldState to newState with a chain of three conditions. Each one needs to know whether a state is running, meaning StateRunningMeasuring or StateRunning, and each one writes that pair out by hand. The first condition does it twice, as an equality test on newState and as a negated test on oldState joined with &&. The second and third repeat the equality test on oldState. That makes four copies of one idea, and the reader has to compare them name by name to see that they agree. If a further running state were added and one copy missed, a core could enter running with ProfileStarted raised and then leave it with no matching event.

I want the pair named once, in a small private static predicate, IsRunningState, placed just before OnCoreStateChanged. Its answer for oldState goes into a local, wasRunning, because all three branches depend on it. The answer for newState matters only to the first branch, so I call the predicate there directly. The chain then reads as the rule itself: not running before and running now is a start, while running before plus a particular target state is one of the two endings. The target pairs, such as StateRunningToCompleteMeasuring with StateFinishing, each appear once in the chain, so I leave them inline. A switch on newState would also be compact, but it needs the states to be compile-time constants and reshapes the branches more than this duplication warrants.

Two transitions show that the results hold. For StateRunning to StateRunningMeasuring, the present first condition passes its newState half and fails its oldState half, and the other two branches fail on newState, so none of them is taken. With the predicate, wasRunning is true, the first branch is rejected at once, and the other two still reject StateRunningMeasuring. For StateRunningMeasuring to StateFinishing, the present second condition matches and raises ProfileFinished. In the new form wasRunning is true and StateFinishing is in the same target pair, so ProfileFinished is raised again.

Equal states also behave as before: StateRunning to StateRunning has wasRunning true and no matching target, so it takes no branch. The comment above the first condition names both running states, which would leave a second list of them in prose, so I reword it to speak of running states and keep the example of a move between the two. The comment in the second branch already says "a running state" and stays true.

SelectedCoreContainer and RiderProfilingController subscribe to CoreStateChanged and to the connection events. Those events and their signatures are untouched, so nothing has to change there. A test should drive transitions over every pair of states and pin which profile event fires, if any. The cases most worth naming are entry into each running state from a non-running one, moves between the two in both directions, and departure from each of them to all four target states.

@@ -127,6 +127,16 @@
     }
 
 
+    /// <summary>
+    /// The only definition of which states count as running. A move between two running states
+    /// neither starts nor ends a profile.
+    /// </summary>
+    private static bool IsRunningState(MeasureCoreHostProfileStates state)
+    {
+      return state == MeasureCoreHostProfileStates.StateRunningMeasuring ||
+             state == MeasureCoreHostProfileStates.StateRunning;
+    }
+
     private void OnCoreStateChanged(ICoreHostProfile core,
       MeasureCoreHostProfileStates oldState, MeasureCoreHostProfileStates newState)
     {
@@ -137,18 +147,16 @@
       Logger.Info("+/-OnCoreStateChanged, pid=" + core.ProfileeProcessInfo.ProcessId
                   + " : state " + oldState + "->" + newState);
 
-      // Started means entering StateRunning or StateRunningMeasuring from any other state. A move
-      // between those two, such as StateRunning → StateRunningMeasuring, fires none of the three
+      bool wasRunning = IsRunningState(oldState);
+
+      // Started means entering a running state from one that is not running. A move between
+      // running states, such as StateRunning → StateRunningMeasuring, fires none of the three
       // events.
-      if ((newState == MeasureCoreHostProfileStates.StateRunningMeasuring ||
-           newState == MeasureCoreHostProfileStates.StateRunning) &&
-          (oldState != MeasureCoreHostProfileStates.StateRunningMeasuring &&
-           oldState != MeasureCoreHostProfileStates.StateRunning))
+      if (!wasRunning && IsRunningState(newState))
       {
         ProfileStarted(core);
       }
-      else if ((oldState == MeasureCoreHostProfileStates.StateRunningMeasuring ||
-                oldState == MeasureCoreHostProfileStates.StateRunning) &&
+      else if (wasRunning &&
                (newState == MeasureCoreHostProfileStates.StateRunningToCompleteMeasuring ||
                 newState == MeasureCoreHostProfileStates.StateFinishing))
       {
@@ -156,8 +164,7 @@
         // StateFinishing.
         ProfileFinished(core);
       }
-      else if ((oldState == MeasureCoreHostProfileStates.StateRunningMeasuring ||
-                oldState == MeasureCoreHostProfileStates.StateRunning) &&
+      else if (wasRunning &&
                (newState == MeasureCoreHostProfileStates.StateRunningToDropMeasuring ||
                 newState == MeasureCoreHostProfileStates.StateDisconnected))
       {
